The part of the setup form's constructor that builds the navigation tree is hard to read and easy to get wrong. Every entry takes three statements, so its key can be forgotten or attached to the wrong node. Several locals are named after something else, and the display and face entries sit far below the groups they belong to. Please tidy it so each entry's key and caption are stated together and each group's entries sit in one place. Users must see no difference: same keys, captions, nesting, order and conditional entries, for both set types.

The tree is built by hand, one node at a time. For each entry the constructor creates a TreeNode with a caption, assigns Name on the next statement, and adds the node to its parent on a third. The caption is what the user reads and Name is what navigation depends on, because the comment at the top of the block says nodes map to pages in tvMain_AfterSelect. So the most important fact about each entry is the one set on its own line, through a local variable that has to be repeated correctly.

That shape invites a quiet kind of mistake. If someone copies a three-line group and forgets to change the Name line, or assigns Name to the neighbouring local, the code still compiles and the tree still looks right, because captions are unaffected. A node created with only a caption has an empty Name, so selecting it would probably do nothing at all. Nothing in the current lines has this fault, but the structure does nothing to prevent it.

The locals make it worse. The receipt group hangs off userNode, the customer display is pdNode while pdKeyNode is the general shortcut entry, and the product key entry is changeKeyNode. The two entries that both read 自定义快捷键 are diyBtnNode and diyBtnnnNode, separated only by their keys, tvQuickKeyItem and tvdiykey. Most of these variables exist only so that the next two statements have something to refer to.

The placement is the other awkward part. The display entry belongs to the sale group and the face entry to the devices group, yet both are created after the tax, tvOSD and tvJSF nodes. The existing comment has to explain that they land at the end of their parents' children. Someone reading the sale group sees three children and has to find the fourth much further down.

The framework already has what I need. TreeNodeCollection.Add has an overload taking a key and a text; it creates the node, sets Name to the key and Text to the caption, appends it and returns it. One call therefore does exactly what the three statements do, and a local is needed only where the returned node will receive children. The whole sale group becomes one assignment and four calls.

I consider a private helper and decide against it, since it would only wrap that overload under another name. A table of parent, key and caption is another option, but the bank-card, kitchen and label entries depend on conditions and the bank-card branch also writes local settings in its else. Pushing that into data would need predicates or a second pass, which is more machinery than a tree of this size deserves. Plain calls keep the conditions where they are.

Moving the two stray entries needs care, because order on screen follows order of insertion. For the sale group, nothing else is added to posNode between tvSafe and tvDisplay, so placing the display call straight after the safe call gives the same sequence. For the devices group, the optional bank-card node comes after tvPC and before tvFace. The face call therefore has to follow the whole union_pay if/else, not the PC scale entry, or the two would swap places on terminals where the bank card is enabled. A short comment there says why it sits where it does.

Take the POS set type with union_pay equal to "1". Today the devices node ends up with tvPrinter, tvCashBox, txDisplayer, tvIcCard, tvPricingScale, tvDouble, tvPC, tvUnionPay and tvFace, nine children in that order. With the new calls the first seven are added in the devices group, the bank card inside the if, and the face entry right after it, so the same nine come out in the same order. With union_pay set to anything else there are eight, still ending in tvPC and then tvFace, and the two local switches are still written as "0".

The sale group works out the same way. Today its children are tvGeneral, tvPosOther and tvSafe, with tvDisplay appended after the tvJSF node is made; afterwards all four are added together and tvDisplay is still last. The top-level order does not move either, because neither of the relocated entries is a top-level node: tvTaxKeys, tvOSD and tvJSF still follow tvQuickKeyItem, with the kitchen and label groups after them when their flags are on.

One node should not follow the pattern. In the balance branch the single child has Checked set to true before it is added to the devices node. If I used the returned node and set Checked afterwards, the node would already belong to tvMain, and the setter then goes through the tree's before-check and after-check events. I do not know of a handler that would care, but there is no reason to introduce that difference. So that child stays built by hand, with a comment giving the reason, and only its parent takes the short form.

The risk that comes with the new form is that both arguments are strings, so a swapped pair compiles. It is at least a loud mistake: the user would see tvSale as the caption instead of 收银参数设置. I state the argument order once in the comment above the first group. The odd key txDisplayer also has to be carried over exactly as spelled; correcting its prefix would probably break the link to its page.

Callers are not affected. The login setup form passes PosSetType.POSSetType, while the system variable initialiser and the data check thread construct the form with 0. The constructor's signature stays, and the conditions that pick a branch are untouched, so each of them gets the tree it gets today. The extra locals were confined to the constructor, so nothing else can be using them.

Comments need a small amount of attention. The sentence about the display and face nodes being added further down becomes false, so it goes, and the remaining text keeps the point that insertion order is display order. The comments on the bank-card, kitchen and label conditions describe behaviour that does not change, so they stay as written. The small inline comment before the prepackaged label entry still introduces the same entry.

A test worth having walks the finished tree and compares each node's depth, Name and Text with a fixed expected list, rather than merely counting nodes. It should cover the POS type with union_pay on and off, each of Open_PrintKitchen and Open_PrintLabel on and off, and the balance type, where the only child must be tvBalance with Checked true. The union_pay "1" case matters most, since it is the only one that would catch the face entry being placed too early. Constructing the form probably needs a working data layer, so a manual comparison of the expanded trees may be the practical substitute.

@@ -74,88 +74,36 @@
             if (_setType == (int)PosSetType.POSSetType)
             {
                 // Top-level nodes map to a group of pages in tvMain_AfterSelect, and child nodes
-                // to a single page. Nodes appear in the order they are added, so the display and
-                // face nodes, added further down, land at the end of their parents' children.
-                TreeNode posNode = new TreeNode("收银参数设置");
-                posNode.Name = "tvSale";
-                tvMain.Nodes.Add(posNode);
-
-                TreeNode generalNode = new TreeNode("常规");
-                generalNode.Name = "tvGeneral";
-                posNode.Nodes.Add(generalNode);
-
-                TreeNode posOtherNode = new TreeNode("其他");
-                posOtherNode.Name = "tvPosOther";
-                posNode.Nodes.Add(posOtherNode);
-
-                TreeNode safeNode = new TreeNode("安全");
-                safeNode.Name = "tvSafe";
-                posNode.Nodes.Add(safeNode);
-
-                TreeNode userNode = new TreeNode("收银小票设置");
-                userNode.Name = "tvPrt";
-                tvMain.Nodes.Add(userNode);
-
-                TreeNode ticketHeadNode = new TreeNode("小票票头");
-                ticketHeadNode.Name = "tvPrtHead";
-                userNode.Nodes.Add(ticketHeadNode);
-
-                TreeNode ticketDetailNode = new TreeNode("小票明细");
-                ticketDetailNode.Name = "tvPrtDetail";
-                userNode.Nodes.Add(ticketDetailNode);
-
-                TreeNode ticketFooterNode = new TreeNode("小票票尾");
-                ticketFooterNode.Name = "tvPrtFooter";
-                userNode.Nodes.Add(ticketFooterNode);
-
-                TreeNode ticketFormatNode = new TreeNode("小票其它");
-                ticketFormatNode.Name = "tvPrtFormat";
-                userNode.Nodes.Add(ticketFormatNode);
-
-                TreeNode ticketViewNode = new TreeNode("小票预览");
-                ticketViewNode.Name = "tvPrtView";
-                userNode.Nodes.Add(ticketViewNode);
-
-                TreeNode devNode = new TreeNode("收银外设设置");
-                devNode.Name = "tvDevices";
-                tvMain.Nodes.Add(devNode);
-
-                TreeNode printNode = new TreeNode("打印机");
-                printNode.Name = "tvPrinter";
-                devNode.Nodes.Add(printNode);
-
-                TreeNode cashNode = new TreeNode("钱箱");
-                cashNode.Name = "tvCashBox";
-                devNode.Nodes.Add(cashNode);
-
-                TreeNode pdNode = new TreeNode("客显");
-                pdNode.Name = "txDisplayer";
-                devNode.Nodes.Add(pdNode);
-
-                TreeNode cardNode = new TreeNode("读卡器");
-                cardNode.Name = "tvIcCard";
-                devNode.Nodes.Add(cardNode);
-
-                TreeNode priceNode = new TreeNode("计价秤设置");
-                priceNode.Name = "tvPricingScale";
-                devNode.Nodes.Add(priceNode);
-
-                TreeNode douNode = new TreeNode("双屏");
-                douNode.Name = "tvDouble";
-                devNode.Nodes.Add(douNode);
-
-                TreeNode pcNode = new TreeNode("PC秤");
-                pcNode.Name = "tvPC";
-                devNode.Nodes.Add(pcNode);
+                // to a single page. Nodes appear in the order they are added. Nodes.Add takes the
+                // key (Node.Name) first and the caption (Node.Text) second.
+                TreeNode posNode = tvMain.Nodes.Add("tvSale", "收银参数设置");
+                posNode.Nodes.Add("tvGeneral", "常规");
+                posNode.Nodes.Add("tvPosOther", "其他");
+                posNode.Nodes.Add("tvSafe", "安全");
+                posNode.Nodes.Add("tvDisplay", "界面设置");
+
+                TreeNode ticketNode = tvMain.Nodes.Add("tvPrt", "收银小票设置");
+                ticketNode.Nodes.Add("tvPrtHead", "小票票头");
+                ticketNode.Nodes.Add("tvPrtDetail", "小票明细");
+                ticketNode.Nodes.Add("tvPrtFooter", "小票票尾");
+                ticketNode.Nodes.Add("tvPrtFormat", "小票其它");
+                ticketNode.Nodes.Add("tvPrtView", "小票预览");
+
+                TreeNode devNode = tvMain.Nodes.Add("tvDevices", "收银外设设置");
+                devNode.Nodes.Add("tvPrinter", "打印机");
+                devNode.Nodes.Add("tvCashBox", "钱箱");
+                devNode.Nodes.Add("txDisplayer", "客显");
+                devNode.Nodes.Add("tvIcCard", "读卡器");
+                devNode.Nodes.Add("tvPricingScale", "计价秤设置");
+                devNode.Nodes.Add("tvDouble", "双屏");
+                devNode.Nodes.Add("tvPC", "PC秤");
 
                 //银联
                 if (RetailGlobal.Bll.GetSysParm("union_pay") == "1")
                 {
                     // The bank-card node exists only when the union_pay system parameter is
                     // exactly "1".
-                    TreeNode UnionPayNode = new TreeNode("银联卡");
-                    UnionPayNode.Name = "tvUnionPay";
-                    devNode.Nodes.Add(UnionPayNode);
+                    devNode.Nodes.Add("tvUnionPay", "银联卡");
                 }
                 else //非银联用户不需要传入此参数
                 {
@@ -166,55 +114,24 @@
                     Gfunc.SetLocalSysParam("pos", "IsUnionPayPrint", "0", RetailGlobal.InitFile);
                 }
 
-                TreeNode funNode = new TreeNode("自定义功能键");
-                funNode.Name = "tvCustomKeys";
-                tvMain.Nodes.Add(funNode);
-
-                TreeNode saleNode = new TreeNode("销售快捷键");
-                saleNode.Name = "tvSaleShortcutKey";
-                funNode.Nodes.Add(saleNode);
-
-                TreeNode totNode = new TreeNode("结算快捷键");
-                totNode.Name = "tvTotShortcutKey";
-                funNode.Nodes.Add(totNode);
-
-                TreeNode pdKeyNode = new TreeNode("通用快捷键");
-                pdKeyNode.Name = "tvGeneralShortcutKey";
-                funNode.Nodes.Add(pdKeyNode);
-
-                TreeNode changeKeyNode = new TreeNode("商品自定义键");
-                changeKeyNode.Name = "tvPlukeys";
-                tvMain.Nodes.Add(changeKeyNode);
+                // Added after the optional bank-card node so that it stays the last device child.
+                devNode.Nodes.Add("tvFace", "人脸识别");
+
+                TreeNode funNode = tvMain.Nodes.Add("tvCustomKeys", "自定义功能键");
+                funNode.Nodes.Add("tvSaleShortcutKey", "销售快捷键");
+                funNode.Nodes.Add("tvTotShortcutKey", "结算快捷键");
+                funNode.Nodes.Add("tvGeneralShortcutKey", "通用快捷键");
+
+                tvMain.Nodes.Add("tvPlukeys", "商品自定义键");
 
                 //自定义快捷键
-                TreeNode diyBtnNode = new TreeNode("自定义快捷键");
-                diyBtnNode.Name = "tvQuickKeyItem";
-                tvMain.Nodes.Add(diyBtnNode);
-
-                TreeNode diyBtnnnNode = new TreeNode("自定义快捷键");
-                diyBtnnnNode.Name = "tvdiykey";
-                diyBtnNode.Nodes.Add(diyBtnnnNode);
+                TreeNode diyBtnNode = tvMain.Nodes.Add("tvQuickKeyItem", "自定义快捷键");
+                diyBtnNode.Nodes.Add("tvdiykey", "自定义快捷键");
 
                 //税控发票打印设置
-                TreeNode taxNode = new TreeNode("税控发票打印设置");
-                taxNode.Name = "tvTaxKeys";
-                tvMain.Nodes.Add(taxNode);
-
-                TreeNode djq = new TreeNode("叠加器设置");
-                djq.Name = "tvOSD";
-                tvMain.Nodes.Add(djq);
-
-                TreeNode jsf = new TreeNode("慧眼识人");
-                jsf.Name = "tvJSF";
-                tvMain.Nodes.Add(jsf);
-
-                TreeNode displayNode = new TreeNode("界面设置");
-                displayNode.Name = "tvDisplay";
-                posNode.Nodes.Add(displayNode);
-
-                TreeNode fnode = new TreeNode("人脸识别");
-                fnode.Name = "tvFace";
-                devNode.Nodes.Add(fnode);
+                tvMain.Nodes.Add("tvTaxKeys", "税控发票打印设置");
+                tvMain.Nodes.Add("tvOSD", "叠加器设置");
+                tvMain.Nodes.Add("tvJSF", "慧眼识人");
 
                 //厨房打印
                 if (RetailGlobal.Open_PrintKitchen)
@@ -222,29 +139,17 @@
                     // Kitchen-printing nodes depend on the global Open_PrintKitchen flag; the
                     // parent node shows both kitchen pages and the child shows only the detail
                     // page.
-                    TreeNode kitchenNode = new TreeNode("厨房打印设置");
-                    kitchenNode.Name = "tvKitchenKeys";
-                    tvMain.Nodes.Add(kitchenNode);
-
-                    TreeNode kitchenDetailNode = new TreeNode("厨打明细设置");
-                    kitchenDetailNode.Name = "tvKitchenDetail";
-                    kitchenNode.Nodes.Add(kitchenDetailNode);
+                    TreeNode kitchenNode = tvMain.Nodes.Add("tvKitchenKeys", "厨房打印设置");
+                    kitchenNode.Nodes.Add("tvKitchenDetail", "厨打明细设置");
                 }
                 if (RetailGlobal.Open_PrintLabel)
                 {
                     // Label-printing nodes depend on Open_PrintLabel; the parent shows the label
                     // printer, label detail and prepackaged detail pages together.
-                    TreeNode sbprinterNode = new TreeNode("标签打印设置");
-                    sbprinterNode.Name = "tvSbPrinter";
-                    tvMain.Nodes.Add(sbprinterNode);
-
-                    TreeNode sbdetailNode = new TreeNode("标签明细");
-                    sbdetailNode.Name = "tvSBDetail";
-                    sbprinterNode.Nodes.Add(sbdetailNode);
+                    TreeNode sbprinterNode = tvMain.Nodes.Add("tvSbPrinter", "标签打印设置");
+                    sbprinterNode.Nodes.Add("tvSBDetail", "标签明细");
                     //预包装标签
-                    TreeNode YbzdetailNode = new TreeNode("预包装标签明细设置");
-                    YbzdetailNode.Name = "tvYBZDetail";
-                    sbprinterNode.Nodes.Add(YbzdetailNode);
+                    sbprinterNode.Nodes.Add("tvYBZDetail", "预包装标签明细设置");
 
                 }
             }
@@ -254,10 +159,10 @@
                 // single balance child; in tvMain_AfterSelect both of these nodes show just
                 // tpBalance.
                 this.Text = "电子称设置";
-                TreeNode devNode = new TreeNode("收银外设设置");
-                devNode.Name = "tvDevices";
-                tvMain.Nodes.Add(devNode);
-
+                TreeNode devNode = tvMain.Nodes.Add("tvDevices", "收银外设设置");
+
+                // Built by hand so that Checked is set before the node joins the tree; setting it
+                // on a node already in tvMain would raise the tree's check events.
                 TreeNode printNode = new TreeNode("电子称");
                 printNode.Checked = true;
                 printNode.Name = "tvBalance";
